Card artwork only loads when the embedded PNG's resource name is exactly the class name plus ".png". Build tools usually prefix embedded resources with the default namespace and folder. With such a name, or with no PNG at all, building a card fails deep inside the reader with an error that doesn't say which card it was. Art should be found under either naming, and a genuinely missing image should name the card.

GetCardArt builds the file name from the concrete class name and passes artName + ".png" straight to GetManifestResourceStream. That call returns null when no resource has exactly that name. The null goes into new BinaryReader, which throws an ArgumentNullException. That exception says nothing about which card asked for the art. It also happens before the LoadImage check, whose comment promises an exception naming the class. Embedded resources are probably named the default way, with the namespace and folder in front, for example MidnightSalvage.Medusa.png. In that case every card hits the null stream.

Take a Medusa card whose image is embedded as MidnightSalvage.Medusa.png. Today the lookup for "Medusa.png" returns null, and card creation stops with an ArgumentNullException. With the fix, the exact lookup finds nothing, and the name ending in ".Medusa.png" matches. The stream opens and decoding goes on as before. If a Harpoon card has no PNG at all, today it gets the same anonymous ArgumentNullException. With the fix it gets a FileNotFoundException with the message "Missing artwork for Harpoon" and the file name "Harpoon.png". A resource that really is called "Medusa.png" still matches first and loads exactly as it does now.

I resolve the real resource name from GetManifestResourceNames before opening the stream. An exact match wins, and otherwise I take the first name that ends in "." followed by the file name. I considered hard-coding a namespace prefix. That would break the names that work today, and it would tie the code to whatever folder the images sit in. Keeping the exact match first means nothing that loads now changes.

The leading dot in the suffix matters for classes whose names overlap. A card named Hull would otherwise collide with PressureHull or DoubleHull. Requiring ".Hull.png" rules that out. I use ordinal comparison because these are resource identifiers, not text for display. I write System.StringComparison in full rather than adding a using for System. That keeps names such as Object and Random from becoming ambiguous next to UnityEngine. When nothing matches, I throw right away with the class name. This replaces the ArgumentNullException that callers would have seen before. The doc comment on GetCardArt describes the exact &lt;ClassName&gt;.png lookup and the Medusa example, so it needs to mention the fallback too.

A test should pin three cases. An exact resource name is preferred over a prefixed one. A prefixed name such as MidnightSalvage.Medusa.png is found. A class with no PNG throws FileNotFoundException naming that class. Ideally it would also check that Ballast does not resolve to a BallastBelt resource. The cache behaviour through ArtLibrary.Find and the decoding steps stay as they are.

@@ -100,9 +100,11 @@
 
         /// <summary>
         /// Looks for a child of ArtLibrary named after the concrete class. On a miss, it decodes
-        /// the embedded resource &lt;ClassName&gt;.png into a sprite on a new UI object and parks
-        /// that object there, so each card type loads its image once. For example, a Medusa card
-        /// reads Medusa.png on the first call, and every later call returns the same object.
+        /// the embedded resource named &lt;ClassName&gt;.png, or failing that the first one whose
+        /// name ends in .&lt;ClassName&gt;.png, into a sprite on a new UI object and parks that
+        /// object there, so each card type loads its image once. For example, a Medusa card reads
+        /// Medusa.png (or MidnightSalvage.Medusa.png) on the first call, and every later call
+        /// returns the same object. A class with no matching resource throws an exception naming it.
         /// </summary>
         protected override GameObject GetCardArt()
         {
@@ -111,7 +113,17 @@
             if (existing) return existing.gameObject;
 
             byte[] bytes;
-            using (Stream stream = typeof(SalvageCard).Assembly.GetManifestResourceStream(artName + ".png"))
+            string fileName = artName + ".png";
+            // Embedded resources are usually named after the default namespace and folder, so an
+            // exact name is preferred, but one ending in ".<ClassName>.png" is accepted as well.
+            // The leading dot keeps Ballast from matching BallastBelt's artwork.
+            string[] resources = typeof(SalvageCard).Assembly.GetManifestResourceNames();
+            string resourceName = resources.FirstOrDefault(name => name == fileName)
+                ?? resources.FirstOrDefault(name => name.EndsWith("." + fileName, System.StringComparison.Ordinal));
+            // Missing artwork stops card creation with an exception naming the class, rather than
+            // failing inside the reader on a null stream.
+            if (resourceName == null) throw new FileNotFoundException("Missing artwork for " + artName, fileName);
+            using (Stream stream = typeof(SalvageCard).Assembly.GetManifestResourceStream(resourceName))
             using (BinaryReader reader = new BinaryReader(stream)) bytes = reader.ReadBytes((int)stream.Length);
             // The 2x2 size is only a starting value; LoadImage resizes the texture to the decoded
             // image.
